Localized tooltips and bound texts can only show the string of a key exactly as translated. A sentence that carries a value, such as a step length or a shortcut, has no way to receive it through `Tooltip` or `Localized`. Callers must build the text once themselves and lose the language following, or glue fragments together in a fixed word order.

Let both take values for numbered placeholders in the translation, and keep the whole sentence correct after a language change. A translation with broken placeholders should show as written. Texts given without values must look exactly as they do today.

Both entry points take a key and nothing else. `Tooltip` hands its key to `Localized`, `Localized` builds a `LocalizedText` from that key, and `Value` is simply `LocaleModel.Localize(_key)`. Whatever the translation says is what appears. If a translator writes "Seek {0} s", the user reads "Seek {0} s", braces included, because nothing along that path knows the number.

A caller who needs the number has two poor choices. Formatting the string up front gives a plain text that no longer belongs to a `LocalizedText`, so it stays in the old language after a switch. Placing a localized fragment next to a separate value keeps the following, but fixes the word order, which does not survive translation: one language says "Seek 10 s", another "10 s springen". The value has to go in after the translation is looked up, and again at each later lookup.

That points to `Value` as the right place. The binding already rereads it when `LocaleChanged` leads to `PropertyChanged`, so if the source holds the values beside the key and formats inside the getter, language following comes for free. No new event or subscription is needed. Formatting in `Localized`, before the binding exists, would bring back the very problem callers have today, since the result would be computed once.

For the surface I prefer overloads of `Tooltip` and `Localized` with a trailing `params` array to a changed signature. The key-only methods keep their exact shape, so existing calls still resolve to them: C# prefers a method that applies without expanding `params`. Their bodies forward an empty array, which leaves one path that builds the tooltip and one that builds the binding. The binding expression stays `() => text.Value` with `text` as its source, since the markup library probably derives its path from that expression and I have no reason to disturb it.

The case I care most about is text without values. Sending every translation through `string.Format` would be simpler, but it would change strings that work now. A translation such as "Use {name} here" is shown literally today; `string.Format` would throw on it, and it would also collapse "{{" into "{". So when the array is empty, `Value` returns the template untouched. "Use {name} here" with no values gives "Use {name} here" under the present code and under the new code alike.

With values, take a key whose translation is "Seek {0} s" and the value 10. Today there is no argument to pass and the tooltip reads "Seek {0} s". Afterwards, `Tooltip(key, 10)` reads "Seek 10 s". If the language then changes and the same key now yields "{0} s springen", the getter runs again with the stored 10 and the tooltip reads "10 s springen", with the number in its new position and no work for the caller.

Translations are data written apart from the code, so a mismatch has to be expected. If the template asks for "{1}" and only one value is given, or a brace is left open, `string.Format` throws `FormatException`. Letting that escape from a getter that a binding reads would turn a typo in one language into a failure of the interface, possibly only after the user switches to it. I catch that exception alone and return the template, so the user sees "Seek {1} s" and the mistake stays easy to spot. The opposite mismatch is harmless: a template with no placeholder ignores the surplus value and appears as written.

Numbers and dates need a culture. I pass `CultureInfo.CurrentCulture` explicitly, so 1.5 comes out as "1.5" or "1,5" according to the culture current at the time of the read. Whether changing the program's language also changes that culture is decided in `LocaleModel` and still has to be checked. If it does not, the sentence follows the language while the decimal separator follows the system, which is a tolerable result and one this helper should not override by itself.

The values are fixed when the text is created. A language change puts the same ones in again; a counter that moves while the tooltip is open is not covered. Observing a changing source would need a second notification path and a decision about when to let go of that source, which goes well beyond sentences with a known value. The summaries therefore speak of the values as given, and the header comment at the top of the file has to mention them as well, since it describes a text as depending on its key only.

A test should pin five results for a bound text: a template with one value is filled; after a language change the same value appears in the new template; a template with braces and no values comes back character for character; a template asking for a missing value comes back raw instead of throwing; and a surplus value is ignored. One further check through `Tooltip` with a value is enough to show that the array reaches the binding whole, and is not wrapped as a single argument on the way.

@@ -3,9 +3,13 @@
  * tooltip, icon or binding to an element and returns the element, so calls can be chained.
  * Localized texts bind to a private LocalizedText source. That source listens to
  * LocaleModel.LocaleChanged and raises PropertyChanged for Value. The binding then rereads
- * LocaleModel.Localize for its key, so shown text follows language changes.
+ * LocaleModel.Localize for its key, so shown text follows language changes. A text can also
+ * carry values for the placeholders ({0}, {1}) of its translation; they are put in again on
+ * every such read.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,9 +42,18 @@
     /// <summary>The tooltip is the string of <paramref name="key"/>, following language changes.</summary>
     public static T Tooltip<T>(this T element, string key) where T : FrameworkElement
     {
-        // The tooltip's content goes through Localized, so it is rebuilt from the key whenever the
-        // language changes.
-        ToolTipService.SetToolTip(element, new ToolTip().Content(x => x.Localized(key)));
+        return element.Tooltip(key, Array.Empty<object?>());
+    }
+
+    /// <summary>
+    /// The tooltip is the string of <paramref name="key"/> with <paramref name="args"/> in its
+    /// placeholders, following language changes.
+    /// </summary>
+    public static T Tooltip<T>(this T element, string key, params object?[] args) where T : FrameworkElement
+    {
+        // The tooltip's content goes through Localized, so it is rebuilt from the key and the
+        // values whenever the language changes.
+        ToolTipService.SetToolTip(element, new ToolTip().Content(x => x.Localized(key, args)));
         return element;
     }
 
@@ -53,13 +66,25 @@
     /// <summary>Binds the property to the string of <paramref name="key"/>, following language changes.</summary>
     public static BindingBuilder<string> Localized<T>(this IDependencyPropertyBuilder<T> builder, string key)
     {
-        var text = new LocalizedText(key);
+        return builder.Localized(key, Array.Empty<object?>());
+    }
+
+    /// <summary>
+    /// Binds the property to the string of <paramref name="key"/> with <paramref name="args"/> in
+    /// its placeholders, following language changes. The values stay as given here; only the
+    /// translation around them changes.
+    /// </summary>
+    public static BindingBuilder<string> Localized<T>(this IDependencyPropertyBuilder<T> builder, string key, params object?[] args)
+    {
+        var text = new LocalizedText(key, args);
         return builder.Binding(() => text.Value).Source(text);
     }
 
     private sealed class LocalizedText : INotifyPropertyChanged
     {
         private readonly string _key;
+        /// <summary>Values for the placeholders of the translation; empty for a plain text.</summary>
+        private readonly object?[] _args;
         /// <summary>
         /// Captured on the thread that creates the text, normally the UI thread. It is null on a
         /// thread without a dispatcher queue, and then notifications are raised on whichever thread
@@ -67,15 +92,40 @@
         /// </summary>
         private readonly DispatcherQueue? _dispatcher = DispatcherQueue.GetForCurrentThread();
 
-        public LocalizedText(string key)
+        public LocalizedText(string key, object?[] args)
         {
             _key = key;
+            _args = args;
             LocaleModel.LocaleChanged += OnLocaleChanged;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public string Value => LocaleModel.Localize(_key);
+        public string Value
+        {
+            get
+            {
+                var template = LocaleModel.Localize(_key);
+
+                // A text without values is shown as it stands, so braces in it keep their
+                // literal meaning.
+                if (_args.Length == 0)
+                {
+                    return template;
+                }
+
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, template, _args);
+                }
+                catch (FormatException)
+                {
+                    // The placeholders of this translation are broken or do not match the values.
+                    // The raw text is still better than a failing binding.
+                    return template;
+                }
+            }
+        }
 
         private void OnLocaleChanged()
         {
